When a player menu opens and a held screen is also open, the freeze keeps ageing as if the game had frozen on its own. If the held screen stays up for more than a second, the freeze is then treated as the game's own. After that it is never lifted, even once the held screen closes and only the player menu remains.

A player menu waiting behind a held screen should not count towards that limit. The freeze should still lift when the held screen goes away. Held screens shown without a player menu should age exactly as they do now.

Today `Next` resets on an unfrozen frame and leaves a `GamesOwn` state untouched. It lifts at once when a player menu is open with no held screen. Every other frozen frame falls through to the same ageing line: `state is New n ? n.Age + seen.Elapsed : 0f`, followed by a switch to `GamesOwn` once the age is above `LateSeconds`. That fall-through makes no distinction between two cases. In one, nothing player-related is open. In the other, the player menu is open but a held screen sits in front of it. Both age the same way, so a slow held screen quietly turns a player freeze into the game's own.

Here is a concrete example. Take `New(0.6)` with a frame of frozen, player menu open, held screen open and 0.5 seconds elapsed. Today it gives 1.1, which is above `LateSeconds`, so the state becomes `GamesOwn`. The next frame has the held screen closed and the menu still open. It hits the `GamesOwn` check first and stays frozen with `Lifts` false. The player is stuck in a freeze the gate will never lift.

I want the age to hold while the player menu is open behind a held screen. Under the new rule, the same `New(0.6)` frame stays `New(0.6)` however long the held screen lasts. When the held screen closes with the menu still open, the existing lift line returns `Start` with `Lifts` true.

I considered adding a separate nested state for "player menu behind a held screen". That would change what `Next(Start, held frame)` returns today, which is `New(0f)`. The adapter and the tests probably rely on the set of states staying `Running`, `New` and `GamesOwn`. Holding the age inside `New` keeps every existing result while still protecting the player's freeze. Adding a field to `New` has a similar problem: a flagged `New(0f)` would no longer equal the plain `New(0f)` callers compare against.

I will move the non-lifting path into a private helper that returns the next state. The early-return guards in `Next` stay as they are, and the age rule gets room for its own explanation. A small predicate names the "player menu open and held screen open" case.

The helper keeps the old rules where they apply. From anything other than `New`, the result is `New(0f)`, exactly as before, whatever the snapshot holds. From `New`, elapsed time is added unless the player is waiting behind a held screen. The `> LateSeconds` check still runs on the result. That means a `New` built by hand with an age already past the limit still becomes `GamesOwn` even while the age is held.

A held screen with no player menu is not covered by the new case, so it keeps ageing. That matches the wording of the task. The file header and the doc comment on `New` describe ageing and need a sentence about the hold so they stay true.

A test should pin down three things. First, `New(0.6)` with a frame of frozen, menu open, held screen open and 0.5 seconds elapsed stays `New(0.6)`, not `games`. Second, the following frame with the held screen closed lifts. Third, `New(0.6)` with frozen, no menu, held screen open and 0.5 seconds still becomes `GamesOwn`. The existing cases keep their results: `Start` with a held frame gives `New(0f)`, `New(0.5)` plus 0.5 seconds with nothing open gives `New(1f)`, and `New(0.6)` plus 0.5 seconds gives `GamesOwn`.

@@ -1,7 +1,8 @@
 /*
  * A small state machine decides, frame by frame, whether a frozen game should be lifted. The
  * caller passes its current state and each seen frame to Next, keeps the returned state for the
- * next call, and unfreezes when Lifts is true.
+ * next call, and unfreezes when Lifts is true. A player menu that waits behind a held screen does
+ * not age the freeze, so it still lifts once the held screen closes, however long that takes.
  */
 namespace TimeControl.Core;
 
@@ -29,7 +30,9 @@
     /// <summary>No freeze under way: the starting state.</summary>
     public sealed record Running : MenuFreeze;
 
-    /// <summary>Frozen, and a player menu may still show up a little late.</summary>
+    /// <summary>
+    /// Frozen, and a player menu may still show up a little late, or waits behind a held screen.
+    /// </summary>
     public sealed record New(float Age) : MenuFreeze;
 
     /// <summary>Frozen past LateSeconds: the game's own freeze, never lifted.</summary>
@@ -46,9 +49,24 @@
         if (state is GamesOwn) return new FreezeStep(state, Lifts: false); // the game's own freeze: leave it
         // Reached only before GamesOwn, so the game's own freeze is never lifted here.
         if (seen.IsPlayerMenuOpen && !seen.IsHeldScreenOpen) return new FreezeStep(Start, true); // player menu open, no held screen: lift
-        // Age grows only from New and restarts at zero otherwise; New(0.6) plus 0.5 seconds gives
-        // 1.1, above LateSeconds, so the state becomes GamesOwn.
-        float age = state is New n ? n.Age + seen.Elapsed : 0f; // still frozen: let the age grow
-        return new FreezeStep(age > LateSeconds ? new GamesOwn() : new New(age), Lifts: false);
+        return new FreezeStep(Aged(state, seen), Lifts: false); // still frozen: let the age grow, or hold it
     }
+
+    /// <summary>
+    /// The state after a frozen frame that does not lift. Age grows only from New and restarts at
+    /// zero otherwise; New(0.6) plus 0.5 seconds gives 1.1, above LateSeconds, so the state becomes
+    /// GamesOwn. While a player menu waits behind a held screen the freeze is the player's, so the
+    /// age holds: New(0.6) stays New(0.6) however long the held screen stays open, and lifts once
+    /// the held screen closes with the menu still open.
+    /// </summary>
+    private static MenuFreeze Aged(MenuFreeze state, FreezeSnapshot seen)
+    {
+        if (state is not New n) return new New(0f); // first frozen frame: start the age at zero
+        float age = IsPlayerWaiting(seen) ? n.Age : n.Age + seen.Elapsed;
+        return age > LateSeconds ? new GamesOwn() : new New(age);
+    }
+
+    /// <summary>A player menu is open, but a held screen keeps it from lifting yet.</summary>
+    private static bool IsPlayerWaiting(FreezeSnapshot seen) =>
+        seen.IsPlayerMenuOpen && seen.IsHeldScreenOpen;
 }
